Entering a batch of items for one category is slow. The add dialog closes after every save, so the user has to reopen it from the list for each further item. In add mode, offer a second way to save that keeps the dialog open and presents an empty item for the same category, with the sort order moved on by one but never past the box's maximum. The title should show how many items have been saved this way. Closing the dialog afterwards should still report OK to the caller. Plain save and edit mode stay as they are.

The dialog is built around exactly one item row. It takes that row in the constructor, keeps it in the readonly field _drEnter, fills the boxes from it in Load, and ends a successful save by setting DialogResult to OK, which closes a modal form. That suits editing, where there is one row to change. It suits adding badly, because items under a category tend to be typed in as a run, and each one costs a full round of opening, typing, saving and opening again.

The calling form passes "add" together with a fresh row from the item table, or "edit" with the current item row, and calls ShowDialog without using its result. So nothing outside needs to change if the dialog can produce the further rows itself. It already holds what that takes: the table in _dtMain and the category row in _drMain. NewRow on that table gives the same kind of detached row that the caller supplies for the first item.

One alternative is to have the caller reopen the dialog in a loop until the user cancels. That makes the window flicker, loses its position and forces every user through the loop, including those who want a single item. Another is to make the existing save keep the dialog open in add mode, but that changes what a familiar button does. I prefer a separate button in the tool strip, created only when the mode is "add", so edit mode shows nothing new and the old save still saves and closes.

I create the button in the constructor right after InitializeComponent, because the strip exists from that point and the mode is already stored. It goes directly after toolStripButton1, which is probably the save button; that is worth a look on screen. The position is worked out from IndexOf plus one, so if that button were ever missing from the strip, the new one would land at the front and not throw.

Both buttons need the same check and the same writing of values, so the body of BtnSave_Click becomes SaveItem, which returns false when the name is blank and true once the save call has returned. BtnSave_Click then only decides to close, and the new handler only decides to carry on. The blank name message and the order of Rows.Add before RunDataAdd stay in one place and are not duplicated.

After a save the row belongs to the table, and adding it a second time would throw. The continuing path therefore has to replace _drEnter with a new row before the user types anything else, which is why the field can no longer be readonly. The new row stays detached until it is saved, so a user who finishes the run by closing on the empty item leaves no stray blank row behind in the table.

The three lines in Load that copy mxbm, mxmc and bz into the text boxes are exactly what the next item needs as well. I move them into ShowItemText and call it from both places. Reading from the fresh row, and not just clearing the boxes, means that any column default in the table shows up for the second item just as it does for the first. The two category boxes are left alone, since the category does not change while the dialog is open.

The sort order needs its own rule. On opening it defaults to one past the binding source's count, so with 4 existing items it gives 5. For the following item I add one to the number just saved and do not count again. The two agree in the ordinary case, but if the user deliberately starts a run at 10, the next should be 11 and not 6. It also avoids relying on how quickly the binding source picks up the new row. Setting Value above Maximum throws, and here that would happen just after a good save, so I cap it: with a maximum of 100 and 100 just saved, the box stays at 100.

Take a category with 4 items where the user types code A5 and a name, leaving the order at 5. Today, saving stores the row and the window closes. With the new button, the same row is stored with order 5, then the title gains （已新增 1 项）, the code, name and remark boxes show the new row's values, the order reads 6 and the focus is back in the code box. If the name is only spaces, both buttons give the existing message, the count does not move and the typed code stays where it is.

The result of the dialog needs care. Once items have been saved through the new button, the user leaves with the close button or the window's cross, and a modal form then reports Cancel. That would tell a caller that nothing was kept. The current caller ignores the result, but the existing comment describes OK as the signal to keep the changes, so I want it to stay truthful. Overriding OnFormClosing covers both ways out, whereas changing only BtnClose_Click would miss the cross. It sets OK only if the count is above zero and no handler has cancelled the close, so opening and cancelling still gives Cancel.

I leave the handling of failed saves as it is. The row still joins the table before RunDataAdd runs, and an exception from that call leaves the handler before the count, the title or the row is touched, so the typed values remain on screen. What RunDataAdd does when the database refuses a row without throwing still has to be checked; in that case the new button would move on, just as the old one closes today.

A test should pin down a few things with a small in-memory table: two items saved through the new button and one through the plain save give three separate rows with the same lbbm and orders 5, 6 and 7 when starting from 4. It should also check that the order stops at the maximum, that a blank name adds no row and leaves the title alone, that closing after one continued save returns OK while closing straight away returns Cancel, and that the extra button is absent in edit mode.

@@ -2,7 +2,8 @@
  * A dialog that edits one item row belonging to a category row: Load copies both rows' values into
  * the text boxes and sort-order box, and Save writes them back into the item row. When the mode
  * string passed in is "add", the row is appended to the caller's table and saved with RunDataAdd;
- * any other mode saves it with RunDataEdit.
+ * any other mode saves it with RunDataEdit. Add mode also has a button that saves the item and goes
+ * on to an empty one for the same category, so several items can be added in one opening.
  */
 #region
 
@@ -26,7 +27,15 @@
         /// </summary>
         private readonly string _enterIndex = "";
         private DataTable _dTable;
-        private readonly DataRow _drEnter;
+        /// <summary>
+        /// The item row being edited; in "add" mode a new row takes its place each time the user
+        /// saves and goes on to the next item.
+        /// </summary>
+        private DataRow _drEnter;
+        /// <summary>Window title as designed, before the number of saved items is appended.</summary>
+        private readonly string _caption;
+        /// <summary>Number of items saved so far without closing the dialog.</summary>
+        private int _savedCount;
         private readonly DataRow _drMain;
         private readonly DataTable _dtMain;
         private readonly BindingSource _myBindingSource = new BindingSource();
@@ -55,7 +64,7 @@
         /// <summary>
         /// The caller supplies both rows and the table; in "add" mode drEnter must be a detached
         /// row with dtMain's columns, since DataTable.Rows.Add throws for a row that already
-        /// belongs to a table.
+        /// belongs to a table. Rows for further items of the same opening come from dtMain.
         /// </summary>
         public FrmYslrEdit(string lxlb, DataRow drMain, DataTable dtMain, BindingSource enterBindingSource,
             DataRow drEnter)
@@ -67,30 +76,75 @@
             _drEnter = drEnter;
 
             InitializeComponent();
+
+            _caption = Text;
+            if (_enterIndex == "add")
+            {
+                // Only new items can be entered in a run, so edit mode does not get this button.
+                ToolStripButton btnSaveNext = new ToolStripButton("保存并新增")
+                {
+                    ToolTipText = "保存当前项目，并继续新增同类别的下一个项目"
+                };
+                btnSaveNext.Click += BtnSaveNext_Click;
+                toolStrip1.Items.Insert(toolStrip1.Items.IndexOf(toolStripButton1) + 1, btnSaveNext);
+            }
         }
 
         private void FrmYslrEdit_Load(object sender, EventArgs e)
         {
             myTextBox1.Text = ZnGeneral.GetValueString(_drMain["lbbm"]);
             myTextBox5.Text = ZnGeneral.GetValueString(_drMain["lbmc"]);
-            myTextBox2.Text = ZnGeneral.GetValueString(_drEnter["mxbm"]);
-            myTextBox3.Text = ZnGeneral.GetValueString(_drEnter["mxmc"]);
-            myTextBox4.Text = ZnGeneral.GetValueString(_drEnter["bz"]);
+            ShowItemText();
             // For a new item the sort order defaults to one past the binding source's row count,
             // so 4 existing items give 5; the value must lie within the control's Minimum and
             // Maximum or setting Value throws.
             myNumericUpDown1.Value = _enterIndex == "add" ? _myBindingSource.Count + 1 : ZnGeneral.GetValueInt(_drEnter["px"]);
         }
 
-        /// <summary>Saves the category's item (YS_LBMX); a new one joins the caller's table.</summary>
+        /// <summary>Copies the text values of the current item row into their boxes.</summary>
+        private void ShowItemText()
+        {
+            myTextBox2.Text = ZnGeneral.GetValueString(_drEnter["mxbm"]);
+            myTextBox3.Text = ZnGeneral.GetValueString(_drEnter["mxmc"]);
+            myTextBox4.Text = ZnGeneral.GetValueString(_drEnter["bz"]);
+        }
+
+        /// <summary>Saves the item and closes the dialog.</summary>
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (!SaveItem()) return;
+            // Setting DialogResult closes the modal dialog and tells the caller to keep the
+            // changes.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Saves the new item and goes on to an empty one for the same category.</summary>
+        private void BtnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (!SaveItem()) return;
+            _savedCount++;
+            Text = $"{_caption}（已新增 {_savedCount} 项）";
+            // The saved row now belongs to the table, so the next item needs a row of its own.
+            _drEnter = _dtMain.NewRow();
+            ShowItemText();
+            // The sort order follows the one just saved; it stops at the control's Maximum because
+            // setting Value beyond that throws.
+            myNumericUpDown1.Value = Math.Min(myNumericUpDown1.Value + 1, myNumericUpDown1.Maximum);
+            myTextBox2.Focus();
+        }
+
+        /// <summary>
+        /// Saves the category's item (YS_LBMX); a new one joins the caller's table. Returns false
+        /// when the input is refused and nothing was saved.
+        /// </summary>
+        private bool SaveItem()
         {
             // A blank or whitespace-only item name stops the save with a message, leaving the row
             // unchanged.
             if (myTextBox3.Text.Trim().Length == 0)
             {
                 ZnGeneral.JbMess("项目名称不能为空！");
-                return;
+                return false;
             }
             // The category key is copied from the category row, so the item is linked to its
             // category whatever the form shows.
@@ -107,13 +161,21 @@
                 RunSqlCommon.RunDataAdd(_drEnter);
             }
             else RunSqlCommon.RunDataEdit(_drEnter);
-            // Setting DialogResult closes the modal dialog and tells the caller to keep the
-            // changes.
-            DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void BtnClose_Click(object sender, EventArgs e) => Close();
 
+        /// <summary>
+        /// Reports OK however the dialog is closed once items were saved along the way, since those
+        /// rows are already in the caller's table.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _savedCount > 0) DialogResult = DialogResult.OK;
+        }
+
         private void FrmYslrEdit_Shown(object sender, EventArgs e) => myTextBox2.Focus();
     }
 }
